The shared seed data for the database tests has no teams. Every person it saves has a null team, so a test that checks foreign-key loading, such as reading a person back and walking to the team and its members, has to build and save the teams and the people by hand. Each such test then risks drifting from the standard five people. I want a seeded database where the same five people are also spread over two teams. That way team queries can be tested against known data, and the existing seed stays exactly as it is for the tests that use it.

Today `Db.Seeded (out List<Person> people)` opens a fresh database and builds five people with `P`: ann 30, bob 20 inactive, cy 40, dee 50 inactive and o'neil 35. It saves them with `SaveBindingIdAll` and hands the list back. `P` accepts a team, but `Seeded` never passes one, so every seeded person has a null `Team` field. The `Team` peer has a settable `Name`, a read-only `Id` and a `Members` list. The team tests build a `Team { Name = "red" }` themselves, attach it to people and save everything before they can check that `ann.Team.Name` is "red" and that `Db.Names (ann.Team.Members)` is "ann,bob". Nothing shared lets such a test start from a known database that already has teams in it.

I want a second `Seeded` overload that also returns the teams. It puts ann and bob in team "red" and cy and dee in team "blue", and leaves o'neil without a team. Keeping one person teamless matters. A query for people whose team is null, or a check that a null foreign key reads back as null, then has a row to find. Two teams with two members each also give a test something to tell apart: red's members come out as "ann,bob" and blue's as "cy,dee".

The people must be the same in both overloads. Otherwise the age, score and active values that tests already rely on would differ depending on which seed they call. So I pull the list into a private `People (Team first, Team second)` helper. Ann and bob get `first`, cy and dee get `second`, and o'neil gets no team. The existing `Seeded` calls it with `People (null, null)`. Because `P` already defaults `team` to null and passing null writes a null reference, the one-argument overload keeps the same people, in the same order, with the same field values and null teams. Its behaviour does not change. I could have added an optional teams flag to the existing method instead. But an `out` parameter cannot be optional, and a separate overload keeps the present signature, and every caller of it, untouched.

In the new overload, order matters. The teams are saved first with `SaveBindingIdAll`, so each team has its binding id set before any person that refers to it is saved. Saving a person probably writes the team's id into the foreign-key column. If the team were still unsaved, that column would hold no useful value. After the save, `teams [0].Id` and `teams [1].Id` are set and the people are saved next. I still have to check that saving a `Team` whose `members` list was never filled is fine. The current team tests already save a bare `new Team { Name = "red" }`, so it very probably is.

To keep call sites short, I add `Db.T (string name)` next to `P`. It gives a new, unsaved team with that name. I also add `Db.Teams (IList found)`, which mirrors `Persons`. It casts each element to a `Team` peer and throws `InvalidCastException` if an element is not one, so a test that queries teams can work with typed objects the way person tests already do.

Here are two inputs. With the present lines, `Seeded (out var people)` leaves `people [1].Team` null. Reading bob back and touching `Team.Name` would then fail, so a team test cannot start from that data. With the new overload, `Seeded (out var people, out var teams)` gives `people [1].Team.Name` as "red" and `people [4].Team` as null. `teams` holds red then blue. `Db.Names (people.Where (p => p.Team != null).ToList ())` would give "ann,bob,cy,dee". The existing one-argument call still returns the same five people as before, all with null teams.

The existing `Seeded` comments stay true. The scores are still 7.5, 5, 10, 12.5 and 8.75, and the list still goes back to the caller. The new overload gets its own comment saying who is in which team and the order of the returned list.

A test using the new overload should pin down a few things. Reading ann back by id gives `Team.Name` "red" and `Db.Names (ann.Team.Members)` "ann,bob". Reading o'neil back gives a null `Team`. Both overloads return people with equal names and ages in the same order.

@@ -82,9 +82,26 @@
 		new Person { Name = name, Age = age, Score = age / 4.0, Born = new Java.Util.Date (age * 1000L), Active = active, Team = team };
 
 	/// <summary>
+	/// A new, unsaved team with the given name.
+	/// </summary>
+	public static Team T (string name) => new Team { Name = name };
+
+	/// <summary>
+	/// The five people that both Seeded overloads save, in this order. Ann and bob get the first
+	/// team, cy and dee the second, and o'neil none. Passing null for both leaves every team unset.
+	/// </summary>
+	static List<Person> People (Team first, Team second) =>
+		new List<Person> { P ("ann", 30, team: first), P ("bob", 20, false, first), P ("cy", 40, team: second), P ("dee", 50, false, second), P ("o'neil", 35) };
+
+	/// <summary>
 	/// Cast throws InvalidCastException if any element is not a Person peer.
 	/// </summary>
 	public static List<Person> Persons (IList found) => found.Cast<Person> ().ToList ();
+
+	/// <summary>
+	/// Cast throws InvalidCastException if any element is not a Team peer.
+	/// </summary>
+	public static List<Team> Teams (IList found) => found.Cast<Team> ().ToList ();
 
 	/// <summary>
 	/// Keeps the order of the found list, for example "ann,cy".
@@ -100,7 +117,21 @@
 		// Scores come out as 7.5, 5, 10, 12.5 and 8.75. The name o'neil holds a single quote
 		// character. The list goes back to the caller so tests can compare against the objects
 		// that were saved.
-		people = new List<Person> { P ("ann", 30), P ("bob", 20, false), P ("cy", 40), P ("dee", 50, false), P ("o'neil", 35) };
+		people = People (null, null);
+		db.SaveBindingIdAll (people.Cast<object> ().ToList ());
+		return db;
+	}
+
+	// Opens the same five people as Seeded, but ann and bob belong to team red, cy and dee to team
+	// blue, and o'neil to no team. The teams list holds red, then blue.
+	public static DbUtils Seeded (out List<Person> people, out List<Team> teams)
+	{
+		var db = Open ();
+		// The teams are saved first, so each one has its id before a person that refers to it is
+		// saved.
+		teams = new List<Team> { T ("red"), T ("blue") };
+		db.SaveBindingIdAll (teams.Cast<object> ().ToList ());
+		people = People (teams [0], teams [1]);
 		db.SaveBindingIdAll (people.Cast<object> ().ToList ());
 		return db;
 	}
